Saving the metric row spells out the value of every column twice, once for the first-time insert and once for the overwrite, in two identical blocks of about forty lines. Every new column so far has had to be added to both, as well as to the two SQL statements. If a future column is bound in only one of them, one of the two paths silently writes wrong data. The binding of metric values should exist only once, so that inserting and overwriting always store the same thing. Callers and the stored data should not notice any difference.

The class keeps one row with id 1. Two private methods write the whole row. Add_MetricInfo builds an INSERT that names id and then every metric column with an @-parameter of the same name. Update_MetricInfo(conn, metricinfo) builds an UPDATE ... WHERE id=1 that sets the same columns from the same parameters. After each statement comes a run of comm.Parameters.Add calls, one per column, from "@pk" through "@gorf". The two runs match call for call: the same names, the same MetricInfo members, and ticks for the two dates. The only difference is a comment about tick storage that sits in the insert copy and not in the update copy.

The weakness is that these two runs are separate copies of one mapping. The dmf, golf and gorf columns show how the file grows: each late column must appear in the INSERT column list, the INSERT values list, the UPDATE SET list and both binding runs. Forgetting one of the two bindings breaks nothing at compile time. The statement still names the parameter, and with nothing bound to it the provider probably writes NULL or fails at run time. Worse, the failure shows up on only one of two paths. The insert runs only when the row does not exist yet, so a gap in its binding would go unnoticed until someone starts from an empty database.

I want the value side of this mapping in exactly one place. Both statements should then draw their parameters from it. That means a private static method that takes the command and the MetricInfo and makes the thirty-six Add calls. Add_MetricInfo and Update_MetricInfo(conn, metricinfo) each set their CommandText and then call it. It can be static because it reads only its arguments. Its body is the existing binding run, unchanged. The comment explaining that dates are stored as ticks moves with the @ll and @lsd lines, so it now covers both statements instead of only the insert.

I considered going further and generating both SQL strings from one column list as well. That would remove the last duplication. But it would also turn two statements a reader can scan, and search for a column name, into string assembly. It would probably also mean binding through a list of name and value pairs typed as object, where today each Add receives a string, an int, a double or a long. I do not want to change what reaches the parameter collection. With the helper, every Add call keeps the same argument expressions with the same static types, so overload resolution and the bound values stay exactly as they are. The two statement texts stay unchanged as well. What remains duplicated is the list of names, and a reader can check that by eye against one binding list.

Another route the code itself suggests is to make the insert write only id 1 and then run the existing update to fill in the values. That leaves only the update's binding. But it turns the first write into two statements, and the row could stay half-filled if the second one failed. It would also change what the rowaffected check in Add_MetricInfo counts. The shared helper keeps each path a single statement with the same meaning it has now.

For the insert path, the statement text, the id fixed at 1, the ExecuteNonQuery, and the check that sets id to 1 when a row is affected all stay as they are. Only the block of Add calls becomes one call. I extend the comment above the INSERT so that it says where the values come from. Its existing note that the column order differs from CREATE TABLE stays, and it stays true: the INSERT still lists gdoc before doc and so on, and the helper binds by name, so order still does not matter.

For the update path the same holds. The SET list and the WHERE id=1 stay untouched, and the comment above the method, which says it overwrites every metric column including counters changed since the object was read, is still accurate. So is the comment on the public Update_MetricInfo about creating the row when it is missing, because Add_MetricInfo still checks IsExist on the locked connection and falls through to the overwrite when the row is already there.

Take a MetricInfo fresh from its constructor with mNumFilesDroppedMagicFolder set to 3 and mLastSyncDate at some instant. On an empty table, Update_MetricInfo goes into Add_MetricInfo. Today the insert binds "@dmf" to 3 and "@lsd" to that instant's Ticks from its own run. Afterwards the helper binds the same "@dmf" to 3 and "@lsd" to the same Ticks. The INSERT text is unchanged, so the stored row is byte for byte what it would be today.

Now the second case: a row already exists and a caller changes mNumGoogleDOC to 7 on the object and hands it back to Update_MetricInfo. This is what the sync monitor does after reading the row and deciding whether it may send. Add_MetricInfo finds id 1 and calls the private overload. Today that overload binds "@gdoc" to 7 from its own copy. Afterwards it binds "@gdoc" to 7 through the helper. The UPDATE text is unchanged, so row 1 ends up with the same values either way.

Parameters are added to a fresh command each time, because each path creates its own SQLiteCommand in a using block just before the call. So a parameter is never bound twice, and parameters from the insert cannot reach the update. That matters because Add_MetricInfo may call the overwrite itself on the same connection. Each statement still gets a command of its own, and the helper only fills the one it is given.

Null text fields need no special care. The helper receives metricinfo.mProductKey and the other string members exactly as the current calls do, so a null still reaches the parameter as a null string, as today. The MetricInfo argument is never null in practice: Get_MetricInfo passes a freshly constructed object, and the public Update_MetricInfo receives what callers obtained from Get_MetricInfo. I add no check there, because today's code would already fail on the first member access and nothing about that changes.

Nothing outside these two methods needs to change. The public surface, meaning Get_MetricInfo, Update_MetricInfo, Update_FieldValue, Update_FieldValueCount, Update_LastSyncDate and CanSendMetricData, keeps its signatures and behaviour. The sync monitor and the existing tests compile and behave as before. The schema, the column defaults, the tick encoding of the dates and the migration of old files are not touched, so databases already on disk read and write exactly as they do now.

A test should pin down that both paths really store every column. The useful case gives each metric field of a MetricInfo a distinct non-default value, including both dates and the three late counters. It saves the object on an empty database so that the insert runs, then reads it back with Get_MetricInfo and compares every field. It then changes every field to a second set of distinct values, saves through Update_MetricInfo so that the overwrite runs, and reads and compares again. Distinct values per field would also catch two parameters swapped inside the helper, not just a missing one.

After this change, adding a column means extending CREATE TABLE, adding the migration step, naming the column in the two statements, reading it back, and binding it once in the helper. A column bound for one path is then bound for both, which is the mismatch the duplicated runs made easy to introduce.

@@ -480,7 +480,8 @@
         string sql;
         // The id is fixed at 1, keeping the single row that every other statement addresses with
         // WHERE id=1. The column order differs from CREATE TABLE, which does no harm because the
-        // columns are named.
+        // columns are named. Every named parameter is bound by AddMetricInfoParameters, the same
+        // binding the UPDATE in Update_MetricInfo uses, so both statements store the same values.
         sql = "INSERT INTO metricinfo(id,pk,ma,ei,v,lo,bl,nfd,nft,nfr,nf,af,fc,cr,tfd,tiu,gdoc,doc,gxls,xls,gppt,ppt,pdf,shi,sti,col,odb,rt,rr,src,tsd,tsu,ll,lsd,dmf,golf,gorf)";
         sql += " values(1,@pk,@ma,@ei,@v,@lo,@bl,@nfd,@nft,@nfr,@nf,@af,@fc,@cr,@tfd,@tiu,@gdoc,@doc,@gxls,@xls,@gppt,@ppt,@pdf,@shi,@sti,@col,@odb,@rt,@rr,@src,@tsd,@tsu,@ll,@lsd,@dmf,@golf,@gorf)";
 
@@ -488,44 +489,7 @@
         {
             comm.CommandText = sql;
 
-            comm.Parameters.Add("@pk", metricinfo.mProductKey);
-            comm.Parameters.Add("@ma", metricinfo.mMacAddress);
-            comm.Parameters.Add("@ei", metricinfo.mESellerID);
-            comm.Parameters.Add("@v", metricinfo.mVersion);
-            comm.Parameters.Add("@lo", metricinfo.mLocal);
-            comm.Parameters.Add("@bl", metricinfo.mUserAccount);
-            comm.Parameters.Add("@nfd", metricinfo.mNumFilesDashboard);
-            comm.Parameters.Add("@nft", metricinfo.mNumFilesTrash);
-            comm.Parameters.Add("@nfr", metricinfo.mNumFilesRevisions);
-            comm.Parameters.Add("@nf", metricinfo.mNumFilesFolders);
-            comm.Parameters.Add("@af", metricinfo.mNumFilesAdded);
-            comm.Parameters.Add("@fc", metricinfo.mNumFilesConflicts);
-            comm.Parameters.Add("@cr", metricinfo.mNumFilesCrashes);
-            comm.Parameters.Add("@tfd", metricinfo.mTotalItemsDownloaded);
-            comm.Parameters.Add("@tiu", metricinfo.mTotalItemsUploaded);
-            comm.Parameters.Add("@gdoc", metricinfo.mNumGoogleDOC);
-            comm.Parameters.Add("@doc", metricinfo.mNumDOC);
-            comm.Parameters.Add("@gxls", metricinfo.mNumGoogleXLS);
-            comm.Parameters.Add("@xls", metricinfo.mNumFilesXLS);
-            comm.Parameters.Add("@gppt", metricinfo.mNumGooglePPT);
-            comm.Parameters.Add("@ppt", metricinfo.mNumFilesPPT);
-            comm.Parameters.Add("@pdf", metricinfo.mNumFilesPDF);
-            comm.Parameters.Add("@shi", metricinfo.mNumSharedItems);
-            comm.Parameters.Add("@sti", metricinfo.mNumStareedItems);
-            comm.Parameters.Add("@col", metricinfo.mMaxNumCollaborators);
-            comm.Parameters.Add("@odb", metricinfo.mNumOpensThroughDashboard);
-            comm.Parameters.Add("@rt", metricinfo.mNumRestoredItemsFromTrash);
-            comm.Parameters.Add("@rr", metricinfo.mNumRestoredItemsFromRevision);
-            comm.Parameters.Add("@src", metricinfo.mNumSearches);
-            comm.Parameters.Add("@tsd", metricinfo.mTotalSizeDownloaded);
-            comm.Parameters.Add("@tsu", metricinfo.mTotalSizeUploaded);
-            // Dates are stored as ticks, matching Update_LastSyncDate and the reads in
-            // Retrieve_MetricInfo.
-            comm.Parameters.Add("@ll", metricinfo.mLastLoginDate.Ticks);
-            comm.Parameters.Add("@lsd", metricinfo.mLastSyncDate.Ticks);
-            comm.Parameters.Add("@dmf", metricinfo.mNumFilesDroppedMagicFolder);
-            comm.Parameters.Add("@golf", metricinfo.mNumberOfLocalFilesOpenedFromGDrive);
-            comm.Parameters.Add("@gorf", metricinfo.mNumberOfRemoteFilesOpenedFromGDrive);
+            AddMetricInfoParameters(comm, metricinfo);
 
             int rowaffected = comm.ExecuteNonQuery();
             if (rowaffected > 0)
@@ -536,6 +500,53 @@
 
         return id;
     }   // add_MetricInfo()
+
+    /// <summary>
+    /// Binds the value of every metric column of metricinfo to the parameter named after that
+    /// column. Both the INSERT in Add_MetricInfo and the UPDATE in Update_MetricInfo name exactly
+    /// these parameters, so a new column gets its value bound here once for both statements.
+    /// </summary>
+    private static void AddMetricInfoParameters(SQLiteCommand comm, MetricInfo metricinfo)
+    {
+        comm.Parameters.Add("@pk", metricinfo.mProductKey);
+        comm.Parameters.Add("@ma", metricinfo.mMacAddress);
+        comm.Parameters.Add("@ei", metricinfo.mESellerID);
+        comm.Parameters.Add("@v", metricinfo.mVersion);
+        comm.Parameters.Add("@lo", metricinfo.mLocal);
+        comm.Parameters.Add("@bl", metricinfo.mUserAccount);
+        comm.Parameters.Add("@nfd", metricinfo.mNumFilesDashboard);
+        comm.Parameters.Add("@nft", metricinfo.mNumFilesTrash);
+        comm.Parameters.Add("@nfr", metricinfo.mNumFilesRevisions);
+        comm.Parameters.Add("@nf", metricinfo.mNumFilesFolders);
+        comm.Parameters.Add("@af", metricinfo.mNumFilesAdded);
+        comm.Parameters.Add("@fc", metricinfo.mNumFilesConflicts);
+        comm.Parameters.Add("@cr", metricinfo.mNumFilesCrashes);
+        comm.Parameters.Add("@tfd", metricinfo.mTotalItemsDownloaded);
+        comm.Parameters.Add("@tiu", metricinfo.mTotalItemsUploaded);
+        comm.Parameters.Add("@gdoc", metricinfo.mNumGoogleDOC);
+        comm.Parameters.Add("@doc", metricinfo.mNumDOC);
+        comm.Parameters.Add("@gxls", metricinfo.mNumGoogleXLS);
+        comm.Parameters.Add("@xls", metricinfo.mNumFilesXLS);
+        comm.Parameters.Add("@gppt", metricinfo.mNumGooglePPT);
+        comm.Parameters.Add("@ppt", metricinfo.mNumFilesPPT);
+        comm.Parameters.Add("@pdf", metricinfo.mNumFilesPDF);
+        comm.Parameters.Add("@shi", metricinfo.mNumSharedItems);
+        comm.Parameters.Add("@sti", metricinfo.mNumStareedItems);
+        comm.Parameters.Add("@col", metricinfo.mMaxNumCollaborators);
+        comm.Parameters.Add("@odb", metricinfo.mNumOpensThroughDashboard);
+        comm.Parameters.Add("@rt", metricinfo.mNumRestoredItemsFromTrash);
+        comm.Parameters.Add("@rr", metricinfo.mNumRestoredItemsFromRevision);
+        comm.Parameters.Add("@src", metricinfo.mNumSearches);
+        comm.Parameters.Add("@tsd", metricinfo.mTotalSizeDownloaded);
+        comm.Parameters.Add("@tsu", metricinfo.mTotalSizeUploaded);
+        // Dates are stored as ticks, matching Update_LastSyncDate and the reads in
+        // Retrieve_MetricInfo.
+        comm.Parameters.Add("@ll", metricinfo.mLastLoginDate.Ticks);
+        comm.Parameters.Add("@lsd", metricinfo.mLastSyncDate.Ticks);
+        comm.Parameters.Add("@dmf", metricinfo.mNumFilesDroppedMagicFolder);
+        comm.Parameters.Add("@golf", metricinfo.mNumberOfLocalFilesOpenedFromGDrive);
+        comm.Parameters.Add("@gorf", metricinfo.mNumberOfRemoteFilesOpenedFromGDrive);
+    }   // AddMetricInfoParameters()
 
     private void Update_MetricInfo(SQLiteConnection conn, MetricInfo metricinfo)
     {
@@ -546,42 +557,7 @@
         {
             comm.CommandText = sql;
 
-            comm.Parameters.Add("@pk", metricinfo.mProductKey);
-            comm.Parameters.Add("@ma", metricinfo.mMacAddress);
-            comm.Parameters.Add("@ei", metricinfo.mESellerID);
-            comm.Parameters.Add("@v", metricinfo.mVersion);
-            comm.Parameters.Add("@lo", metricinfo.mLocal);
-            comm.Parameters.Add("@bl", metricinfo.mUserAccount);
-            comm.Parameters.Add("@nfd", metricinfo.mNumFilesDashboard);
-            comm.Parameters.Add("@nft", metricinfo.mNumFilesTrash);
-            comm.Parameters.Add("@nfr", metricinfo.mNumFilesRevisions);
-            comm.Parameters.Add("@nf", metricinfo.mNumFilesFolders);
-            comm.Parameters.Add("@af", metricinfo.mNumFilesAdded);
-            comm.Parameters.Add("@fc", metricinfo.mNumFilesConflicts);
-            comm.Parameters.Add("@cr", metricinfo.mNumFilesCrashes);
-            comm.Parameters.Add("@tfd", metricinfo.mTotalItemsDownloaded);
-            comm.Parameters.Add("@tiu", metricinfo.mTotalItemsUploaded);
-            comm.Parameters.Add("@gdoc", metricinfo.mNumGoogleDOC);
-            comm.Parameters.Add("@doc", metricinfo.mNumDOC);
-            comm.Parameters.Add("@gxls", metricinfo.mNumGoogleXLS);
-            comm.Parameters.Add("@xls", metricinfo.mNumFilesXLS);
-            comm.Parameters.Add("@gppt", metricinfo.mNumGooglePPT);
-            comm.Parameters.Add("@ppt", metricinfo.mNumFilesPPT);
-            comm.Parameters.Add("@pdf", metricinfo.mNumFilesPDF);
-            comm.Parameters.Add("@shi", metricinfo.mNumSharedItems);
-            comm.Parameters.Add("@sti", metricinfo.mNumStareedItems);
-            comm.Parameters.Add("@col", metricinfo.mMaxNumCollaborators);
-            comm.Parameters.Add("@odb", metricinfo.mNumOpensThroughDashboard);
-            comm.Parameters.Add("@rt", metricinfo.mNumRestoredItemsFromTrash);
-            comm.Parameters.Add("@rr", metricinfo.mNumRestoredItemsFromRevision);
-            comm.Parameters.Add("@src", metricinfo.mNumSearches);
-            comm.Parameters.Add("@tsd", metricinfo.mTotalSizeDownloaded);
-            comm.Parameters.Add("@tsu", metricinfo.mTotalSizeUploaded);
-            comm.Parameters.Add("@ll", metricinfo.mLastLoginDate.Ticks);
-            comm.Parameters.Add("@lsd", metricinfo.mLastSyncDate.Ticks);
-            comm.Parameters.Add("@dmf", metricinfo.mNumFilesDroppedMagicFolder);
-            comm.Parameters.Add("@golf", metricinfo.mNumberOfLocalFilesOpenedFromGDrive);
-            comm.Parameters.Add("@gorf", metricinfo.mNumberOfRemoteFilesOpenedFromGDrive);
+            AddMetricInfoParameters(comm, metricinfo);
 
             comm.ExecuteNonQuery();
         }
